The server tests mostly check input that is plainly right or plainly wrong. Input that is almost right goes unchecked: a PIN without its leading zero, a token nobody altered, a name or number that merely begins like another, a config item never written, an id already deleted, an empty file. A server that confuses these could still pass. The tests should pin these borderline cases for logins, users, internal numbers, inquiry PINs, config items, files and faults. Every present check must stay, and the tests must keep clear of each other's data on the shared host.

The weakness I want to close is that these tests choose inputs far away from the boundary they are meant to guard. A refusal is shown with something obviously wrong, or an acceptance is shown with nothing similar nearby. Both kinds of check can pass against a server that compares loosely, and loose comparison is the mistake a configuration server is most likely to make with names, numbers and keys.

The PIN test is the clearest case. Its comment says the leading zero is part of what must validate, yet the checks are that "04711" is accepted and "04712" is refused. Suppose the check turned the PIN into a number first. Then "04711" still matches and "04712" still does not, so the test passes although the zero counts for nothing. With "4711" also required to be refused, that same faulty check fails at once. I add "004711", "0471" and "047110" alongside it, so the zero doubled, the last digit missing and a digit too many are covered as well.

The token check has the opposite gap. The access token with an extra "x" must fail validation, but in that spot nothing says the untouched token passes. A validation that answers false to everything satisfies the present line. I put the unchanged token in front and require true, which gives the refusal after it a meaning. A token that lost its last character joins the one that gained one, and a refresh token with an extra character must not log in.

For the password the present wrong value is simply "wrong". I keep it and add the real password with one more character, and the real password under the login "nobody". Both go through the token endpoint, which reports a wrong password as LoginSucceeded false and does not throw. I expect the refresh call to report a changed refresh token in the same form, since it returns a result with the same property, but that is an inference and the first run has to confirm it.

The user test ends by showing that the filter no longer finds Carol after the delete. It does not say what happens when the same id is deleted again. That is a realistic situation when two administrators work at once, and silently doing nothing would hide it. The faults test already expects SConfigDataException containing "not found" for id 99999, so I hold a just-deleted id to the same answer. It is the better example of the two, because this id is known to have existed.

Names and numbers need entries that resemble each other, and a test with only one such user cannot supply them. I therefore want a separate test with two users: Erin with number 4720, and Erina with 47201. Each value of the second begins with the whole of the first. If a lookup compared only beginnings, the filter "Erin" would return two users and Single would throw; with an exact lookup it returns one. "Erin%" must return both, and "Eri" without the percent sign must return none.

The same holds for the numbers: 4720 leads to one user, 47201 to the other, and 472 to nobody. Then Erin is deleted, and Erina must still be there with her number. This catches a delete that reaches too far, which an empty result after deleting a lone user cannot show. I could have widened the Carol test, but its index 0 reasoning depends on the collection holding just her, and mixing in neighbours would muddy it.

Creating a user together with a number takes a dozen lines, and the new test needs it twice, so it becomes a small private method in the test class. It takes a fresh enum for each user and clears it, so that index 0 after Update is certain to be the one just saved. Reusing one enum would raise the question of what Clear does with an entry already stored, and I would rather not let the test depend on that. One assumption remains: the server probably accepts a number that begins with another one, and this still has to be checked.

Because the host is shared across the whole class, the fixture's summary lists the names the tests claim for themselves. Erin and Erina have to be added there, or the list becomes false and the next author may pick one of them. The new test also deletes both users at its end, although distinct names are what really keeps the tests apart.

For the config items, the present lines write "hello" and read it back. A store that looked only at the last part of the key would pass. I write "goodbye" over it and read through a newly obtained items object, so that an old value kept in the first object is not what answers. Then I read a name never written, and the name Greeting under another second part and another first part, each with null as the last argument. Today such a store returns "hello" and nobody notices; with the new checks it returns "goodbye" where null is required, and the test fails.

The file test already uploads a second file straight from a fresh temp file, which means zero bytes, but at that point it does nothing with the content. That is an edge case lying ready to use. I drop the file from the local cache, as the test does for the first one, and require an empty buffer from the server. A null result fails the comparison, which I want, since callers of a download reasonably expect a buffer. Whether the transfer handles zero length cleanly is the point I would watch most closely on the first run.

The file list gets its near misses in the same place. The pattern "roundtrip2%" must give the second file alone. The name without its ending and without a percent sign must give nothing, as must "trip%", which fits only the middle of the name, and the right pattern under the category "Other". These stand before the existing comparison of both ids, so that check stays as it is, and its comment about sorting still describes the line below it.

In the faults test I keep id 99999 and add 0, -1 and int.MaxValue. Zero and minus one are what an unset variable or a failed lookup tends to hand over, so treating them as nothing to do would hide a caller's mistake. I expect the same exception and text for them; the library could in principle reject such ids itself before sending them, in which case the expectation needs another look. After the clash with the admin's name I also read that name through a fresh enum and require exactly one user, since an exception alone does not prove that nothing was stored.

I considered turning the near misses into theories with inline data. Each row would then repeat the setup against a host whose data outlives the single test, so the second row would meet the group or user from the first. Short loops inside the existing tests avoid that. The cost is that a failing loop does not name the value that broke it, which I accept for lists of three or four entries. No present check is dropped or weakened, and only test code is involved.

@@ -24,8 +24,8 @@
     /// <summary>
     /// Shared through IClassFixture: xunit builds one instance before the first test of
     /// CdsServerTests and disposes it after the last, so every test works against the same running
-    /// host and its data, and each test uses its own names (Carol, Dave, Sales, Inquiry, Notified,
-    /// roundtrip) to keep clear of the others.
+    /// host and its data, and each test uses its own names (Carol, Dave, Erin, Erina, Sales,
+    /// Inquiry, Notified, roundtrip) to keep clear of the others.
     /// </summary>
     public sealed class CdsServerFixture : IDisposable
     {
@@ -109,9 +109,20 @@
             Assert.False(LibManager.AcquireTokenFromCds("localhost", s.UserLogin, "wrong").LoginSucceeded);
             using (LibManager wrongPassword = new LibManager { WSBaseUrl = "localhost", AuthenticationMode = SProxyObject.AuthenticationMode.UsernamePassword, Username = s.UserLogin, Password = "wrong" })
                 Assert.Throws<SSecurityAccessException>(() => wrongPassword.GetPhoneClientFacade().GetCurrentUserID());
+            // A near miss is refused like a plain wrong password: the right password with one
+            // character more, and the right password under a login that nobody has.
+            Assert.False(LibManager.AcquireTokenFromCds("localhost", s.UserLogin, s.UserPassword + "x").LoginSucceeded);
+            Assert.False(LibManager.AcquireTokenFromCds("localhost", "nobody", s.UserPassword).LoginSucceeded);
+            Assert.False(LibManager.RefreshTokenAtCds("localhost", login.RefreshToken + "x").LoginSucceeded);
+
             string err;
+            // The untouched access token passes, so the refusals after it are down to the changed
+            // character and not to a validation that turns everything away.
+            Assert.True(LibManager.ValidateAccessTokenAtCds("localhost", login.AccessToken, out err));
             // The access token with one extra trailing character must fail validation.
             Assert.False(LibManager.ValidateAccessTokenAtCds("localhost", login.AccessToken + "x", out err));
+            // So must the access token that lost its last character.
+            Assert.False(LibManager.ValidateAccessTokenAtCds("localhost", login.AccessToken.Substring(0, login.AccessToken.Length - 1), out err));
         }
 
         [Fact]
@@ -146,7 +157,63 @@
                 users.DeleteUserEntry(id);
                 users.ExecuteNameFilter("Carol%", new OrderByList());
                 Assert.Empty(users.PrimaryCollection.Cast<UserEntry>());
-            }
+
+                // A second delete of the same id is refused and not silently passed over.
+                SConfigDataException gone = Assert.Throws<SConfigDataException>(() => users.DeleteUserEntry(id));
+                Assert.Contains("not found", gone.Message);
+            }
+        }
+
+        [Fact]
+        public void LookAlikeNamesAndNumbersAreKeptApart()
+        {
+            using (LibManager lib = m_Server.Connect())
+            {
+                // Erina's name and number both begin with the whole of Erin's, so a lookup that
+                // compares only the beginning finds one entry too many.
+                int erin = AddUserWithNumber(lib, "Erin", "4720");
+                int erina = AddUserWithNumber(lib, "Erina", "47201");
+
+                UserEnum users = lib.GetUserEnum();
+                users.ExecuteNameFilter("Erin", new OrderByList());
+                Assert.Equal(erin, users.PrimaryCollection.Cast<UserEntry>().Single().UserID);
+                users.ExecuteNameFilter("Erin%", new OrderByList());
+                Assert.Equal(new[] { erin, erina }.OrderBy(id => id),
+                    users.PrimaryCollection.Cast<UserEntry>().Select(u => u.UserID).OrderBy(id => id));
+                // A part of a name without % is nobody's name.
+                users.ExecuteNameFilter("Eri", new OrderByList());
+                Assert.Empty(users.PrimaryCollection.Cast<UserEntry>());
+
+                InternalNumberEnum numbers = lib.GetInternalNumberEnum();
+                numbers.ExecuteNumberFilter("4720", new OrderByList());
+                Assert.Equal(erin, numbers.PrimaryCollection.Cast<TorveRia.Proxies.InternalNumbers.InternalNumberEntry>().Single().UserID);
+                numbers.ExecuteNumberFilter("472", new OrderByList());
+                Assert.Empty(numbers.PrimaryCollection.Cast<TorveRia.Proxies.InternalNumbers.InternalNumberEntry>());
+
+                // Deleting Erin leaves Erina and her number alone.
+                users.DeleteUserEntry(erin);
+                users.ExecuteNameFilter("Erin%", new OrderByList());
+                Assert.Equal(erina, users.PrimaryCollection.Cast<UserEntry>().Single().UserID);
+                numbers.ExecuteNumberFilter("47201", new OrderByList());
+                Assert.Equal(erina, numbers.PrimaryCollection.Cast<TorveRia.Proxies.InternalNumbers.InternalNumberEntry>().Single().UserID);
+                users.DeleteUserEntry(erina);
+            }
+        }
+
+        private static int AddUserWithNumber(LibManager lib, string name, string number)
+        {
+            // A fresh, cleared enum holds only the new user, so after Update index 0 is that user.
+            UserEnum users = lib.GetUserEnum();
+            users.Clear();
+            UserEntry user = new UserEntry { Name = name };
+            UserInternalNumber entry = new UserInternalNumber();
+            entry.SetDefaultValues();
+            entry.Number = number;
+            entry.Hide = false;
+            user.InternalNumberEntryCollection.Add(entry);
+            users.PrimaryCollection.Add(user);
+            users.Update();
+            return users.PrimaryCollection[0].UserID;
         }
 
         [Fact]
@@ -210,6 +277,10 @@
                 var checkedByServer = new TorveRia.Proxies.IppbxServer.GroupEntry { Salt = stored.Salt, RemoteInquiryPinHash = stored.RemoteInquiryPinHash };
                 Assert.True(checkedByServer.ValidateRemoteInquiryPin("04711"));
                 Assert.False(checkedByServer.ValidateRemoteInquiryPin("04712"));
+                // These differ from the saved PIN only by a digit lost or gained: the leading zero
+                // missing or doubled, the last digit missing, one digit too many.
+                foreach (string nearMiss in new[] { "4711", "004711", "0471", "047110" })
+                    Assert.False(checkedByServer.ValidateRemoteInquiryPin(nearMiss));
             }
         }
 
@@ -264,6 +335,14 @@
                 GlobalConfigItems items = lib.GetGlobalConfigItems();
                 items.WriteGlobalConfigItem("Tests", "Cds", "Greeting", "hello");
                 Assert.Equal("hello", items.ReadGlobalConfigStringItem("Tests", "Cds", "Greeting", null));
+                // A second write replaces the value; newly obtained items read it back.
+                items.WriteGlobalConfigItem("Tests", "Cds", "Greeting", "goodbye");
+                GlobalConfigItems reread = lib.GetGlobalConfigItems();
+                Assert.Equal("goodbye", reread.ReadGlobalConfigStringItem("Tests", "Cds", "Greeting", null));
+                // An item nobody wrote reads as null, whichever one part of its key is off.
+                Assert.Null(reread.ReadGlobalConfigStringItem("Tests", "Cds", "Missing", null));
+                Assert.Null(reread.ReadGlobalConfigStringItem("Tests", "Other", "Greeting", null));
+                Assert.Null(reread.ReadGlobalConfigStringItem("Other", "Cds", "Greeting", null));
 
                 // 200000 bytes whose values cycle every 256 (i = 37 gives 259, kept as 3), so a
                 // dropped or misplaced byte fails the compare.
@@ -279,10 +358,23 @@
                 FileListEntry entry = files.GetFileListEntryByFileID(added.FileID);
                 Assert.Equal(data, files.GetIpPbxFileBuffer(entry, true));
 
-                // A list holds each file once, under its id.
+                // The second file is an untouched temp file without a single byte: it must come back
+                // from the server as an empty buffer and not as null.
                 path = System.IO.Path.GetTempFileName();
                 FileListEntry second = files.AddIpPbxFile("roundtrip2.bin", FileScope.Global, "Test", 0, false, false, "", false, false, "", path, true);
                 System.IO.File.Delete(path);
+                files.RemoveFileFromCache(second.FileID);
+                FileListEntry empty = files.GetFileListEntryByFileID(second.FileID);
+                Assert.Equal(new byte[0], files.GetIpPbxFileBuffer(empty, true));
+
+                // The list leaves out what fits only in part: the other file's name, a name without
+                // its ending, the middle of a name, and the right name in another category.
+                Assert.Equal(second.FileID, files.GetFileList("roundtrip2%", FileScope.Global, new[] { "Test" }, 0, false).Cast<FileListEntry>().Single().FileID);
+                Assert.Empty(files.GetFileList("roundtrip", FileScope.Global, new[] { "Test" }, 0, false).Cast<FileListEntry>());
+                Assert.Empty(files.GetFileList("trip%", FileScope.Global, new[] { "Test" }, 0, false).Cast<FileListEntry>());
+                Assert.Empty(files.GetFileList("roundtrip%", FileScope.Global, new[] { "Other" }, 0, false).Cast<FileListEntry>());
+
+                // A list holds each file once, under its id.
                 // Both sides are sorted so list order does not matter, and Equal compares counts
                 // too, so a file listed twice fails.
                 Assert.Equal(new[] { added.FileID, second.FileID }.OrderBy(id => id),
@@ -300,12 +392,23 @@
                 // SConfigDataException with its text.
                 SConfigDataException missing = Assert.Throws<SConfigDataException>(() => users.DeleteUserEntry(99999));
                 Assert.Contains("not found", missing.Message);
+                // Ids at the edges, such as an unset variable hands over, are refused the same way
+                // and not taken as nothing to do.
+                foreach (int id in new[] { 0, -1, int.MaxValue })
+                {
+                    SConfigDataException edge = Assert.Throws<SConfigDataException>(() => users.DeleteUserEntry(id));
+                    Assert.Contains("not found", edge.Message);
+                }
 
                 // Clear leaves only the new entry, whose name is the admin's, so Update fails on
                 // that clash alone.
                 users.Clear();
                 users.PrimaryCollection.Add(new UserEntry { Name = m_Server.Host.Settings.AdminName });
                 Assert.Throws<SConfigDataException>(() => users.Update());
+                // The refused entry leaves nothing behind: a fresh enum finds that name just once.
+                UserEnum stored = lib.GetUserEnum();
+                stored.ExecuteNameFilter(m_Server.Host.Settings.AdminName, new OrderByList());
+                Assert.Single(stored.PrimaryCollection.Cast<UserEntry>());
             }
             // An unknown user is refused on the first facade call, not when the LibManager is
             // built.
